The model-specific corrections for this printer are hard to extend safely. The supply type remapping only works because no target type happens to be tested again further down, so one more rule could silently convert an entry twice. The counter list is changed while it is still being enumerated, and the numbers 1001, -2 and -3 carry no meaning for a reader. Rework these corrections so that each supply gets at most one rule whatever the order, the counter list is never altered during enumeration, and the special numbers explain themselves. Results for existing devices must stay exactly the same.

The corrections run after the first engine has filled the supplies and counters. For supplies, the loop applies a series of independent `if` statements to `ss.Type`, each of which rereads the property that an earlier one may just have written. Transfer becomes Drum, Fuser becomes FuserRoller, CleanRoller becomes PickupRoller and Container becomes FeedRoller. VaporizerSkids keeps its type and has its capacity and level overwritten. The comment above the chain admits that this is safe only because no target is tested again, so the correctness rests on the particular set of types and not on the shape of the code.

That is the weakness I want gone. If someone later adds a rule that takes Drum as its source and places it below the Transfer line, a Transfer entry passes through both rules and ends up with the wrong type, while the same rule placed above behaves properly. A `switch` on `ss.Type` evaluates the property once and enters a single case, so the order of the rules stops mattering. The compiler also rejects two cases for the same source type, which the `if` chain accepts without complaint.

I considered a static dictionary from source type to target type. It would suit the four plain renames, but VaporizerSkids changes capacity and level instead of type, so it would still need its own branch next to the lookup. A `switch` holds all five rules in one place. Short one-line cases keep the renames as easy to scan as they are today, and with no default case every other supply type passes through untouched, just as it does now.

For counters, the loop calls `Remove` on the list it is enumerating and survives only because `break` follows at once. Anyone who drops that `break`, perhaps to remove every match, probably gets an exception from the enumerator. Finding the entry with `FirstOrDefault` and removing it afterwards separates the two steps. I deliberately avoid removing all matches: only the first one goes today, and widening that would change what is reported. The lookup needs `System.Linq`. It also returns null when nothing matches, so the removal has to be conditional. The step must stay ahead of the second engine, because a counter of the same type added there is meant to survive.

The literals deserve names as well. In the standard Printer MIB, a maximum capacity of -2 means unknown and a level of -3 means that some supply remains, which is very probably why these values were picked for VaporizerSkids. I can name those two with confidence. The lines do not say what counter type 1001 measures, so its name should state only its role here, a type that is excluded, and not guess at a meaning. Private integer constants are enough, since implicit constant conversion keeps the assignments valid wherever the literals are.

Take a supplies list with a Transfer entry and a VaporizerSkids entry at capacity 100 and level 40. Under both the present and the new lines the first becomes Drum, and the second keeps its type with capacity -2 and level -3. Take counters with type values 1001, 1002 and 1001: both forms leave 1002 and then 1001 before the second engine runs. With no 1001 present, both leave the list alone.

A test should pin down each of the four renames, the fixed VaporizerSkids values, and one unrelated supply type that stays as it is. For counters it should cover no match, one match and two matches, checking that only the first disappears and that the remaining order holds. The statistics class creates this model through its constructor with the printer device, and that signature is unaffected, so nothing else has to change.

@@ -3,6 +3,7 @@
  * produced: supply types are remapped, one counter is removed, and the HPNewA4Units engine adds
  * more counters. The copier flag is set to true without querying the device.
  */
+using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
@@ -12,6 +13,13 @@
 {
     public class HPColorLaserJetFlowMFPM682 : HPStatistics
     {
+        // Printer MIB conventions: capacity unknown, and some supply remaining.
+        private const int UnknownMaxCapacity = -2;
+        private const int SomeRemainingLevel = -3;
+
+        // Type value of the counter from the first engine that this model leaves out.
+        private const int ExcludedCounterType = 1001;
+
         public HPColorLaserJetFlowMFPM682(PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -23,18 +31,18 @@
             new HPFutureSmartDefault(PrinterDevice).LoadSuppliesList();
             foreach (Supply ss in PrinterDevice.SuppliesList)
             {
-                // None of the target types is checked again, so each entry is remapped at most
-                // once.
-                if (ss.Type == SupplyType.Transfer) ss.Type = SupplyType.Drum;
-                if (ss.Type == SupplyType.Fuser) ss.Type = SupplyType.FuserRoller;
-                if (ss.Type == SupplyType.CleanRoller) ss.Type = SupplyType.PickupRoller;
-                if (ss.Type == SupplyType.Container) ss.Type = SupplyType.FeedRoller;
-                if (ss.Type == SupplyType.VaporizerSkids)
+                // The loaded type selects a single case, so the order of the rules is irrelevant.
+                switch (ss.Type)
                 {
-                    // VaporizerSkids entries keep their type but get fixed capacity and level
-                    // values.
-                    ss.MaxCapacity = -2;
-                    ss.Level = -3;
+                    case SupplyType.Transfer: ss.Type = SupplyType.Drum; break;
+                    case SupplyType.Fuser: ss.Type = SupplyType.FuserRoller; break;
+                    case SupplyType.CleanRoller: ss.Type = SupplyType.PickupRoller; break;
+                    case SupplyType.Container: ss.Type = SupplyType.FeedRoller; break;
+                    case SupplyType.VaporizerSkids:
+                        // Keeps its type but gets fixed capacity and level values.
+                        ss.MaxCapacity = UnknownMaxCapacity;
+                        ss.Level = SomeRemainingLevel;
+                        break;
                 }
             }
         }
@@ -42,16 +50,9 @@
         {
             new HPFutureSmartDefault(PrinterDevice).LoadCountersList();
 
-            foreach (var counter in PrinterDevice.CountersList)
-            {
-                // Only the first counter whose type value is 1001 is removed. The break leaves the
-                // loop right after Remove, before the changed list is enumerated again.
-                if ((int)counter.Type == 1001)
-                {
-                    PrinterDevice.CountersList.Remove(counter);
-                    break;
-                }
-            }
+            // Only the first counter of the excluded type is removed.
+            var excluded = PrinterDevice.CountersList.FirstOrDefault(c => (int)c.Type == ExcludedCounterType);
+            if (excluded != null) PrinterDevice.CountersList.Remove(excluded);
 
             // Runs after the removal, so any counter of that type added by HPNewA4Units is kept.
             new HPNewA4Units(PrinterDevice).LoadCountersList();
